The lobby statistics tests check which keys each part answers with, but hardly ever whether the figures are right. A part could give other numbers than the whole collection gives for the same keys and still pass. A group that is switched off is only asked for by its own address, never looked for in the collection. Nothing checks that figures move as servers and players arrive, or that refused writes leave them alone. Please cover these cases, keeping every present check, so that wrong or stale statistics fail the tests.

The collection test spells out thirteen keys in order, and the test of the parts spells out the same keys again, split by group. The two lists have to agree, since the first seven rows of the parts table, joined in order, are exactly the collection's key list. Nothing in the code says so, and a new figure would have to be typed into both. I want one statement of that layout, which both tests read.

The larger gap is that the loop over the parts compares only `Keys`. Once a part has the right names it passes, whatever the values are. The one value checked right after the loop is the display name in game-context1. The numbers under registry, servers, node-infolocal and the rest of game-context1 are fetched and thrown away.

A concrete case: suppose the collection gives reg-players as 0 and the registry part gives reg-players as 7. Under the present loop the key array is reg-nodes, reg-processes, reg-servers, reg-players in both readings, so the check is satisfied. With the comparison I have in mind, the collection's value serialises to 0 and the part's to 7, and the assertion fails on that key.

So I fetch the collection once before the loop and hold each part against it. A group such as registry has its keys at the top level of the collection, so it compares directly. A single entry does not: node-infolocal corresponds to what the collection keeps under node0, and game-context1 to the object of the same name. That is why I keep two tables, the second carrying the collection key beside the id. One table with an optional column would need a special case inside the loop.

For comparing values I use `ToJson` on both sides. The figures are a mix of strings, integers and nested objects, and node-infos and game-contexts hold whole objects under their keys. Casting each one to its type would mean a third column of types, while the serialised text handles all of them and shows both values when they differ. Asserting literal numbers instead would tie the test to how the lobby is configured, which is not what these parts promise.

The clock needs its own rule. The parts are fetched after the collection, so uptime-s may have grown in between and equality would be wrong. It must not go backwards, though, so I assert greater or equal. The timestamp I leave out of the value comparison, because these tests say nothing about its format and I would be guessing at an ordering. Its presence is still pinned by the key lists.

The comparison rests on the lobby being quiet between two requests. The test of the parts adds no server or player before its loop, so the counts should hold still. The write test needs the same footing: I wait there for the local node before taking the first reading, because a node that registers between two readings would probably change reg-nodes and add node0. The wait is the call on `IdToNodeMap` that the parts test probably already relies on for the same reason.

Switching off `m_LogRegistry` is followed today only by requests for ids that must answer 404, registry among them. If the collection went on listing reg-nodes and its three neighbours, those lines would not notice. I add that the collection then holds nine keys, the thirteen without the four of the registry, in unchanged order. After setting the flag back to true, all thirteen must be there again in their places. I expect the component to read the flag on every request, since the 404 already follows a change made while the lobby runs; that the collection honours it too is probable, and is precisely what this pins.

There is also the matter of staleness. An implementation that computed its answer once and kept it could satisfy a test that sets up the lobby and then asks. So I add a case that asks, changes the lobby, and asks again. It starts with reg-players at 0 and no ready server in either context; after a server is prepared its context gives servers-ready as 1 while reg-players is still 0; then reg-players goes to 1 and to 2 as two players join. An answer frozen at the first request would give 0 where 1 is wanted.

In that case I stay with the registry count for the second player and do not assert how many requests are waiting. Two waiting players might be enough for the lobby to act on them, which is matchmaking policy and has to be checked elsewhere. I also use a single prepared server, on the same port number the collection test uses, because I have not confirmed how the kit behaves when asked for a second one.

For the writes, the loop checks the status and the `Allow` header, and after the raw request without a length the test merely asks for the time part. A handler that answered 405 after having altered something would get through. I take a reading before the loop and another after the raw request, and compare both the key order and the figures. The request for the time part stays. After the refused second mapping I compare once more, so that the refusal is also shown to leave the first resource answering as it did.

All of this stays inside the test class. The shared tables and the comparison are private to it, nothing else has to follow, and no existing assertion becomes weaker: the collection still has to match the same thirteen keys in the same order, and every part the same keys as now. The cost is a handful of extra requests against a local listener, which I think is fair for checking the numbers themselves.

@@ -14,6 +14,37 @@
 /// </summary>
 public class WebLobbyStatisticsTests
 {
+	// what the collection holds, in its order: the id of each group, then the keys it gives
+	static readonly string[][] Groups = {
+		new[] { "lobby-address", "lobby-address" }, new[] { "zone-address", "zone-address" }, new[] { "time", "timestamp", "uptime-s" },
+		new[] { "registry", "reg-nodes", "reg-processes", "reg-servers", "reg-players" },
+		new[] { "servers", "servers-prelaunch", "servers-starting" }, new[] { "node-infos", "node0" },
+		new[] { "game-contexts", "game-context0", "game-context1" },
+	};
+
+	// single entries: the id, the collection's key for the same entry, then the keys it gives
+	static readonly string[][] Entries = {
+		new[] { "node-infolocal", "node0", "id", "running-proc", "starting-proc" },
+		new[] { "game-context1", "game-context1", "name", "servers-run", "servers-ready", "servers-prep", "players-ready", "players-req", "players-conn", "slots-free", "slots-tot" },
+	};
+
+	static string[] CollectionKeys(string off = null)
+	{
+		return Groups.Where(g => g[0] != off).SelectMany(g => g.Skip(1)).ToArray();
+	}
+
+	// every figure of `actual` is the one in `expected`, asked for earlier; only the clock may have gone on
+	static void AssertSameFigures(JsonData expected, JsonData actual)
+	{
+		foreach (string key in actual.Keys)
+		{
+			if (key == "uptime-s")
+				Assert.True((double)actual[key] >= (double)expected[key]);
+			else if (key != "timestamp")
+				Assert.Equal(expected[key].ToJson(), actual[key].ToJson());
+		}
+	}
+
 	static LobbyKit Lobby(out string url)
 	{
 		int port = WebServerTests.FreePort();
@@ -42,8 +73,7 @@
 
 			JsonData d = Get(url);
 
-			Assert.Equal(new[] { "lobby-address", "zone-address", "timestamp", "uptime-s", "reg-nodes", "reg-processes", "reg-servers",
-				"reg-players", "servers-prelaunch", "servers-starting", "node0", "game-context0", "game-context1" }, d.Keys.ToArray());
+			Assert.Equal(CollectionKeys(), d.Keys.ToArray());
 			Assert.Equal(kit.Lobby.GetListeningLobbyAddress(), (string)d["lobby-address"]);
 			Assert.Equal(kit.Lobby.ZoneAddress, (string)d["zone-address"]);
 			Assert.True((double)d["uptime-s"] > 0);
@@ -61,25 +91,55 @@
 	}
 
 	[Fact]
+	public void FiguresFollowTheLobbyBetweenRequests()
+	{
+		using (LobbyKit kit = Lobby(out string url))
+		{
+			JsonData d = Get(url);
+			Assert.Equal(0, (int)d["reg-players"]);
+			Assert.Equal(0, (int)d["game-context0"]["servers-ready"] + (int)d["game-context1"]["servers-ready"]);
+
+			GameServer server;
+			kit.PrepareServer(9300, out server);
+			string ctx = "/game-context" + kit.Lobby.GameTypes.IndexOf(server.Context);
+			Assert.Equal(1, (int)Get(url + ctx)["servers-ready"]);
+			Assert.Equal(0, (int)Get(url + "/registry")["reg-players"]);
+
+			kit.Player("ann", "zc");
+			Assert.Equal(1, (int)Get(url + "/registry")["reg-players"]);
+			kit.Player("bob", "zc");
+			Assert.Equal(2, (int)Get(url + "/registry")["reg-players"]);
+		}
+	}
+
+	[Fact]
 	public void EachPartByIdAndUnknownPartsAre404()
 	{
 		using (LobbyKit kit = Lobby(out string url))
 		{
 			kit.Until(() => kit.Lobby.IdToNodeMap.ContainsKey("local"), "the local node");
-			string[][] parts = {
-				new[] { "lobby-address", "lobby-address" }, new[] { "zone-address", "zone-address" }, new[] { "time", "timestamp", "uptime-s" },
-				new[] { "registry", "reg-nodes", "reg-processes", "reg-servers", "reg-players" },
-				new[] { "servers", "servers-prelaunch", "servers-starting" }, new[] { "node-infos", "node0" },
-				new[] { "game-contexts", "game-context0", "game-context1" }, new[] { "node-infolocal", "id", "running-proc", "starting-proc" },
-				new[] { "game-context1", "name", "servers-run", "servers-ready", "servers-prep", "players-ready", "players-req", "players-conn", "slots-free", "slots-tot" },
-			};
-			foreach (string[] part in parts)
-				Assert.Equal(part.Skip(1).ToArray(), Get(url + "/" + part[0]).Keys.ToArray());
+			JsonData all = Get(url);
+			foreach (string[] group in Groups)
+			{
+				JsonData part = Get(url + "/" + group[0]);
+				Assert.Equal(group.Skip(1).ToArray(), part.Keys.ToArray());
+				AssertSameFigures(all, part);
+			}
+			foreach (string[] entry in Entries)
+			{
+				JsonData part = Get(url + "/" + entry[0]);
+				Assert.Equal(entry.Skip(2).ToArray(), part.Keys.ToArray());
+				AssertSameFigures(all[entry[1]], part);
+			}
 			Assert.Equal(kit.Lobby.GameTypes[1].DisplayName, (string)Get(url + "/game-context1")["name"]);
 
 			kit.Lobby.GetComponent<WebServerLobbyStatistics>().m_LogRegistry = false; // a group switched off is not there
 			foreach (string id in new[] { "nope", "game-context2", "game-contextx", "node-infonope", "node-info", "registry" })
 				Assert.Equal(HttpStatusCode.NotFound, WebServerTests.Send("GET", url + "/" + id).StatusCode);
+			// nor is it in the collection, which keeps the others; switched on again it is back in its place
+			Assert.Equal(CollectionKeys("registry"), Get(url).Keys.ToArray());
+			kit.Lobby.GetComponent<WebServerLobbyStatistics>().m_LogRegistry = true;
+			Assert.Equal(CollectionKeys(), Get(url).Keys.ToArray());
 			// the resource's name must be the whole segment
 			Assert.Equal(HttpStatusCode.NotFound, WebServerTests.Send("GET", url + "x/time").StatusCode);
 		}
@@ -90,6 +150,8 @@
 	{
 		using (LobbyKit kit = Lobby(out string url))
 		{
+			kit.Until(() => kit.Lobby.IdToNodeMap.ContainsKey("local"), "the local node");
+			JsonData before = Get(url);
 			foreach (string[] req in new[] { new[] { "PUT", "" }, new[] { "POST", "" }, new[] { "DELETE", "" }, new[] { "PUT", "/registry" }, new[] { "DELETE", "/registry" } })
 			{
 				HttpResponseMessage res = WebServerTests.Send(req[0], url + req[1]);
@@ -108,10 +170,14 @@
 				Assert.StartsWith("HTTP/1.1 4", new StreamReader(raw.GetStream()).ReadLine());
 			}
 			Get(url + "/time");
+			JsonData after = Get(url); // and none of the refused writes changed a figure
+			Assert.Equal(before.Keys.ToArray(), after.Keys.ToArray());
+			AssertSameFigures(before, after);
 
-			// mapping the resource again is refused, and said so
+			// mapping the resource again is refused, and said so; the first mapping goes on answering
 			WebServer web = kit.Lobby.GetComponent<WebServer>();
 			Assert.False(WebServerRouteMapper.MapRest("/lobbylobby", kit.Lobby.GetComponent<WebServerLobbyStatistics>(), web));
+			AssertSameFigures(after, Get(url));
 		}
 	}
 }
